Before a dashboard is deactivated, the confirmation message names every user who still has it, one per line. For a widely shared dashboard this list can run to dozens or hundreds of lines, which makes the dialog unreadable and pushes the actual question out of view.

Callers should be able to cap how many users are named. Beyond that cap, a single line should say how many other users are affected, with correct singular or plural wording. Callers that set no cap must get exactly today's message, and a cap below one should be rejected clearly.

Today `BuildDisabledInfoMsg` writes a header line, then one `- {user}` line for every entry in `Users`, then a blank line, the consequence sentence, another blank line and the question. Nothing bounds the loop. `Users` is filled by `InfoToggleTdBMapper` from every `UserTableauDeBordLinks` entry, sorted by `Nom` then `Prenom`, so the message grows with the number of people linked to the dashboard. A dashboard that is shared widely therefore produces a confirmation text whose question sits under a very long list. That is the gap to close.

The decision about how many names to show is a presentation concern, not a data concern. I keep the mapper untouched so `Users` still holds the full sorted list. Callers that project through the mapper keep getting exactly the same object. `AnyDisabledInfos` also keeps its meaning, because it still looks at the full list.

I could put the cap on the DTO as a settable property. But the DTO is built inside a query expression, and the limit has nothing to do with what the database returns. A property there would be noise in the projection, and it would invite someone to try to set it in the mapper. So I pass the limit to the method that builds the message instead, as an optional `int? maxDisplayedUsers` that defaults to null. Existing calls to `BuildDisabledInfoMsg()` still compile, and with no argument they produce the same text character for character.

A null limit means "list everyone", which is today's behaviour. A limit of zero or less makes no sense for a list that is meant to name at least someone. Silently treating it as "show nothing" would produce a header followed directly by a count, which reads badly. I reject it up front with an `ArgumentOutOfRangeException` on the parameter, using the pattern `maxDisplayedUsers is < 1`. That pattern is false for null, so the default path is never affected.

The loop then iterates over `Users.Take(displayedCount)`. `displayedCount` is the smaller of the limit and `Users.Count`, or simply `Users.Count` when there is no limit. The remaining count is the difference between the two. Only when it is strictly positive does one extra line get appended. That line keeps the same `- ` bullet so it lines up with the names. Its wording lives in a small private static helper that picks "- et 1 autre utilisateur" for exactly one and "- et {n} autres utilisateurs" otherwise. Keeping it private avoids widening the public surface for what is only a formatting detail of this one message.

Here is an example with three users, "Dupont Jean", "Martin Paul" and "Petit Anne". With no argument, the output is unchanged: header, "- Dupont Jean", "- Martin Paul", "- Petit Anne", blank line, consequence, blank line, question. With a limit of 2, the list part becomes "- Dupont Jean", "- Martin Paul", "- et 1 autre utilisateur". With a limit of 5, `displayedCount` is 3, the remainder is 0, and the text is identical to the unlimited case. Five users with a limit of 2 give the two first names followed by "- et 3 autres utilisateurs".

One edge case I weigh is a remainder of exactly one. In that case a summary line takes the same space as the name it hides. I keep the rule strict anyway. A caller who passes N can rely on at most N names plus one summary line, and a predictable bound is the point of the option.

With an empty `Users` the behaviour stays as the existing comment describes. The header prints over an empty list, and the remainder is 0 whatever the limit, so no summary line appears. The consequence sentence "ces utilisateurs" still reads correctly when some names are summarised, because it refers to everyone the header introduced, listed or counted.

The documentation needs to follow. I add a `param` entry describing the limit and its null default, and an `exception` entry for values below one. I also extend the ordering comment above the loop to say that, with a limit, only the first users in that order are named. The comments about the blank-line layout and the empty-list case remain true as written.

Tests should pin down several things. A call with no argument must match the current output exactly. With a limit lower than the count, exactly that many names must appear, in mapper order, followed by the correctly pluralised remainder line. For both a remainder of one and a remainder of several, the singular and plural forms must each be checked. With a limit equal to or above the count, no summary line may appear. A limit of 0 or a negative value must throw `ArgumentOutOfRangeException` naming `maxDisplayedUsers`. The existing mapper-based tests need no change, since the projection is untouched.

@@ -58,18 +58,41 @@
     /// <summary>
     /// Construit le message d'information pour une désactivation du TdB.
     /// </summary>
+    /// <param name="maxDisplayedUsers">
+    /// Nombre maximum d'utilisateurs nommés dans le message ; les suivants sont résumés par une ligne
+    /// indiquant combien d'autres utilisateurs sont concernés. Null (par défaut) liste tous les utilisateurs.
+    /// </param>
     /// <returns></returns>
-    public string BuildDisabledInfoMsg()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si <paramref name="maxDisplayedUsers"/> est renseigné et inférieur à 1.
+    /// </exception>
+    public string BuildDisabledInfoMsg(int? maxDisplayedUsers = null)
     {
+        if (maxDisplayedUsers is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDisplayedUsers), maxDisplayedUsers,
+                "Le nombre d'utilisateurs affichés doit être au moins 1.");
+        }
+
         // Meant for use when AnyDisabledInfos is true; with no users the header still prints with
         // an empty list.
         StringBuilder msgBuilder = new();
 
         // Users are listed in the order held, which the mapper sets to last name then first name.
+        // With a limit, only the first ones in that order are named and the rest are counted on one line.
         msgBuilder.AppendLine("Le tableau de bord est encore actif sur les utilisateurs ci-dessous :");
-        foreach (string user in Users)
+        int displayedCount = maxDisplayedUsers.HasValue
+            ? Math.Min(maxDisplayedUsers.Value, Users.Count)
+            : Users.Count;
+        foreach (string user in Users.Take(displayedCount))
         {
             msgBuilder.AppendLine($"- {user}");
+        }
+
+        int remainingCount = Users.Count - displayedCount;
+        if (remainingCount > 0)
+        {
+            msgBuilder.AppendLine(BuildRemainingUsersLine(remainingCount));
         }
 
         // Blank lines separate the list, the consequence and the question.
@@ -79,6 +102,16 @@
         msgBuilder.AppendLine("Voulez-vous continuer ?");
         return msgBuilder.ToString();
     }
+
+    /// <summary>
+    /// Construit la ligne résumant les utilisateurs non nommés dans le message de désactivation.
+    /// </summary>
+    /// <param name="remainingCount">Nombre d'utilisateurs non nommés, strictement positif.</param>
+    /// <returns></returns>
+    private static string BuildRemainingUsersLine(int remainingCount)
+        => remainingCount == 1
+            ? "- et 1 autre utilisateur"
+            : $"- et {remainingCount} autres utilisateurs";
 }
 
 /// <summary>
